Collar generation from a curve assumes the readings run from shallow to deep and that every depth is a real number. A curve logged upwards gives collars whose top lies below their bottom, numbered from the deepest one up, and a matching reading without a usable depth can become the edge of a collar. Collars should come out the right way up and be numbered from the top down, whatever order the readings are stored in. Readings whose depth is not a finite number should be ignored. Curves already in order with sound depths must give the same collars as today.

The loop walks curve.LogReadings in whatever order the curve hands them over. When a run of matching readings ends, it calls CreateCollar with collarTopDepth, the depth of the first matching reading, and lastCollarFullDepth, the depth of the last one. First and last are positions in the sequence, and they only mean top and bottom if the sequence goes downwards. Nothing in the loop checks that, and logs are commonly recorded while the tool is pulled up the hole, so a descending curve is a realistic input.

Take readings at 1010.0, 1005.5, 1005.0 and 1004.5, where the middle two match the discriminator. Today the collar opens at 1005.5 and closes at 1005.0, so it is created with a top of 1005.5 and a bottom of 1005.0, which is upside down. If a second collar follows around 990.0, it gets number 2 although it is the shallower one. With the readings walked by depth, 990.0 comes first and becomes number 1, and the other collar becomes number 2 with a top of 1005.0 and a bottom of 1005.5.

The second weakness is a depth that is not a number. If matching readings sit at 500.0 and then NaN, and a non-matching one follows at 501.0, the last matching depth is NaN and the collar is created from 500.0 to NaN. Such a reading says nothing about where a collar is, so I leave it out entirely, and the same run then gives a collar from 500.0 to 500.0. The same goes for both infinities. Because the reading is dropped whole, a non-matching value at an unusable depth no longer ends a run either, which I think is right, as it cannot be placed between its neighbours.

The smallest repair would be to swap the two depths when the top is greater than the bottom. That would turn each collar the right way up but leave the numbering running from the bottom, and it would do nothing for a curve whose readings are out of order in the middle. Reversing the sequence when the first depth exceeds the last has the same gap. Ordering the readings by depth before the walk settles direction, numbering and local disorder together, and the run detection itself can stay as it is.

The kind of sort matters. Two readings can share a depth, and if they disagree about being a collar, their relative order decides where a run breaks. OrderBy is stable, so ties keep the order the curve gives them, whereas List.Sort makes no such promise. For a curve already in ascending order with finite depths, the sorted list is therefore the same sequence, and the collars, their numbers and their depths come out as they do now. NaN also has to be filtered out before sorting, since it would otherwise be placed ahead of every real depth.

I gather and order the readings before the existing collars are removed. That way, if enumerating the curve fails, the section still has its old collars. A curve in which no reading has a usable depth still clears the section and simply yields no new collars, which is better than a collar with NaN edges. I do not treat negative depths as invalid, because a depth reference below the surface can legitimately produce them.

The track element plotter calls the helper with the working curve set's well and the diagram, and no signature changes, so that call compiles as before. For upward logs the numbers in collar titles change, because number 1 now means the shallowest collar. Whether anything looks collars up by title still has to be checked. The cost is one copy and one sort of the readings per section, which is probably small beside adding the collars.

A test should feed the same readings in ascending and descending order and expect identical collars, with top not greater than bottom and numbers rising with depth. Another should put a NaN depth in the middle of a run and at its end and expect finite edges. A third should repeat a depth with one matching and one non-matching value, to pin the stable order.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using FENVITEC.IP.API;
 using PRIRORA.Common.WellDiagrams.Data.Interfaces;
 using PRIRORA.Common.WellDiagrams.Data.Interfaces.Enums;
@@ -40,6 +42,21 @@
                 return;
             }
 
+            // Readings without a usable depth cannot be placed in the well, so they neither
+            // start, extend nor end a collar.
+            var usableReadings = new List<ILogReading>();
+            foreach (ILogReading reading in curve.LogReadings)
+            {
+                if (HasUsableDepth(reading))
+                {
+                    usableReadings.Add(reading);
+                }
+            }
+
+            // A curve may be logged upwards, so the readings are put in order from the top down.
+            // OrderBy is stable: readings that share a depth keep the order the curve gives them.
+            var readingsFromTop = usableReadings.OrderBy(r => r.Depth).ToList();
+
             //first remove existing collars
             cylindricalSection.WellDiagram.RemoveCollars(cylindricalSection);
 
@@ -52,8 +69,8 @@
             // Sorting is suspended while many collars are added; it is not restored if an
             // exception is thrown before the end.
             wellDiagram.SuspendSorting = true;
-            //find collar tops
-            foreach (ILogReading reading in curve.LogReadings)
+            //find collar tops, shallowest first
+            foreach (ILogReading reading in readingsFromTop)
             {
                 //check if already on a collar
                 if (isOnACollar)
@@ -61,8 +78,8 @@
                     //if we are on a collar, check to see if we are now off of it
                     if (!IsACollar(cylindricalSection, reading.Value))
                     {
-                        // A collar spans from the first matching reading to the last matching one,
-                        // not to the first non-matching depth.
+                        // A collar spans from the shallowest matching reading of the run to the
+                        // deepest matching one, not to the first non-matching depth.
                         isOnACollar = false;
                         CreateCollar(cylindricalSection, collarNumber, collarTopDepth, lastCollarFullDepth);
                         collarNumber++;
@@ -87,6 +104,17 @@
             wellDiagram.SuspendSorting = false;
         }
 
+        /// <summary>
+        /// Tells whether the depth of a reading is a finite number. Negative depths are allowed,
+        /// since the depth reference may lie below the top of the well.
+        /// </summary>
+        private static bool HasUsableDepth(ILogReading reading)
+        {
+            double depth = reading.Depth;
+
+            return !double.IsNaN(depth) && !double.IsInfinity(depth);
+        }
+
         private static bool IsACollar(ICylindricalSection cylindricalSection, double value)
         {
             // -999.0 is passed as the value the discriminator helper compares against alongside
